The friend screen is covered by one long test that searches, adds, gives a heart, asks for hearts and deletes in a single run. A failure early on hides the state of everything after it, and the test name doesn't say which action broke. It also only ever has one friend, so nothing shows that deleting removes the right one, or that the friend stays listed until the popup is confirmed. I'd like each friend action to have its own case, with a second friend where it matters, and every existing check kept.

The friend screen has one test, FriendsScreenSearchesThePlayersTheServerHoldsAddsSendsAHeartAndDeletes, and it is really a script. It starts on the map, writes P-2 into PitayaService.Instance.players, opens the friend view, then searches, adds, adds again, gives a heart, asks for hearts and deletes, all on one view and one row. An xunit test stops at its first failed assertion, so a wrong star total in the search result means the heart and the delete are never exercised in that run.

The second weakness is what a single friend can prove. The row is taken with GetItem(0), and after the popup's confirm the list count is expected to be 0. With one friend, a delete that removes the clicked player and a delete that clears the whole list both give 0. So does a delete that always removes the first entry. The test passes for all three, although only the first is correct.

There is also a claim that lives only in a comment. The line above OnClickConfirm says that delete only asks and that the row goes after the confirm, but nothing is asserted between OnClickDelete and OnClickConfirm. If the row went at once and the popup still opened, the final count would be the same 0. The comment would be wrong and the test would not notice.

I want to split the script along its actions and keep every assertion it makes. Search becomes one case, adding and adding again a second, giving a heart a third, asking for hearts a fourth, and deleting a fifth. The miss and the hit stay together in the search case on purpose: searching P-3 hides the result row and searching P-2 must show it again, and that recovery is only tested if the miss comes first on the same view.

Splitting means the set-up is needed five times, and copying the dictionary with its Base64 name and JSON levels into each case would be worse than the long test. So I put it in static helpers beside Music and Click, in the same style. PutPlayer writes one player under a given id, and Friends starts on the map, puts P-2 there, opens the view and hands it back. The check that the friend list is empty at opening moves into Friends, so all five cases make it instead of one.

That empty-list check earns its place for another reason. With several friend cases in the class, a friend added in one could in principle still be in the saved data when the next starts. StartOnMap makes a new returning player, which probably clears the earlier data, but I would rather have that fail loudly in Friends than show up as an odd count later. The entries in players may well outlive a case, but that does no harm: P-2 is written again each time, and the one other id I add must simply not be P-3, which the search case needs to be unknown.

AddFriend types the id, searches, presses add and checks the friend_add_Success text. Keeping the assertion inside the helper means a broken add is reported as a broken add in the heart, ask and delete cases, rather than as a missing row further on. I considered placing friends directly into the user model to make those cases shorter, but that would skip the handlers the screen really uses, and the way friends are stored there is not something I want these tests to depend on.

For rows I use a lookup by the displayed name instead of an index. The order in which the list shows two friends is not stated by any existing assertion, and I don't want to pin it by accident. FriendRow goes through the indexes from 0 up to the count and returns the first row whose name text matches. It throws if there is none, which is a clear enough failure. The add case keeps GetItem(0), since only one row can be there and the index is harmless.

The add case gains one assertion: after the second add reports friend_add_Has_Added, the list count must be 1. Today a screen that shows the right message and still appends a duplicate row passes that step. The message and the list are separate outcomes, so both belong in the case that presses add twice.

The delete case carries the new player. P-4 is named Mimi, has main levels with 3, 3 and 1 stars and one event level with 2, so her row should read 9 stars and level text 3, while Kiki's reads 6 and 2. I chose totals that differ in both columns, so a row that shows the wrong player's numbers under the right name cannot pass. That the level text counts main level entries is my inference from P-2, whose two entries give "2"; three entries giving "3" is the natural reading and also tests it a little further.

Take a delete that wrongly empties the list. Under the present lines Kiki is the only friend, the confirm leaves 0, and the assertion of 0 holds, so the fault goes unseen. In the new case Kiki and Mimi are both listed, Kiki's row is deleted and confirmed, and the expected count is 1, so the faulty screen gives 0 and fails. A delete that removes the wrong entry gives a count of 1 but leaves Kiki, and the lookup for Mimi then fails.

Now take a delete that acts before the popup is answered. Today the count is not read until after OnClickConfirm, when it is 0 either way. With two friends the new case reads the count straight after OnClickDelete and expects 2, so an early removal shows as 1. After that the case deletes Mimi too and reaches the same final expectation of 0, so the old check on an emptied list survives unchanged.

One timing detail needs care. The case opens two popups in a row, and Program.Popup() might still find the first one while it is closing. I run 30 frames after the first confirm, the same figure other closes in this class use, before opening the second. I read the count before those frames, because the existing test already expects the list to shrink as soon as the confirm handler returns, and I don't want to loosen that.

Splitting does lose one thing: the heart, the ask and the delete no longer follow each other on one row. No assertion depended on that order, since the points text is read right after the heart and friend_request_cd right after the ask, so I accept it. Each case ends with Program.NoExceptions(), as the long one does, so an exception logged by a handler is tied to the action that caused it. The header comment also needs a small correction, as friend tests now get their players through the helpers. What still has to be checked by running is that two friends are both given rows at once, which I expect from such a short list.

@@ -3,8 +3,9 @@
  * their buttons would, then reading texts, playing audio and the user model. StartOnMap makes a
  * returning player and starts again, so the map is open at once; Settings then walks from the
  * map's menu button to the settings view. Restarts with keepData prove that the sound switches,
- * the language and the name are saved. Friend tests put a player straight into
- * PitayaService.Instance.players, which the friend search and the heart requests then read.
+ * the language and the name are saved. Friend tests start from Friends; PutPlayer writes their
+ * players straight into PitayaService.Instance.players, which the friend search and the heart
+ * requests then read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,47 @@
         static AudioSource Music() => AudioManager.GetPlayingAudio(AudioService.MUSIC_PATH + MusicStreamId.WorldMap);
 
         static AudioSource Click() => AudioManager.GetPlayingAudio(AudioService.SOUND_PATH + AudioId.NeutralButton);
+
+        /// <summary>
+        /// Puts a player on the server. The name is held as Base64 of UTF-8 text, the levels as JSON.
+        /// </summary>
+        static void PutPlayer(string id, string name, string mainLevels, string eventLevels)
+        {
+            PitayaService.Instance.players[id] = new Dictionary<string, string> {
+                ["user_name"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(name)),
+                ["main_levels_data"] = mainLevels,
+                ["event_levels_data"] = eventLevels,
+                ["user_head"] = "1"
+            };
+        }
+
+        /// <summary>
+        /// The friend view opened from the map, with no friends yet and Kiki (P-2) on the server.
+        /// </summary>
+        static FriendView_UGUI Friends()
+        {
+            StartOnMap();
+            // Kiki's main levels hold 3 and 2 stars and her event level 1 star.
+            PutPlayer("P-2", "Kiki", "[{\"star\":3},{\"star\":2}]", "{\"1\":[{\"star\":1}]}");
+            UIManager.GetUIComponent<MapScreenView_UGUI>().OnClickFriendBt();
+            var view = UIManager.GetUIComponent<FriendView_UGUI>();
+            Assert.Equal(0, view.friendList.Count);
+            return view;
+        }
+
+        static void AddFriend(FriendView_UGUI view, string id)
+        {
+            view.searchInput.text = id;
+            view.OnClickSearch();
+            view.searchedItem.OnClickAdd();
+            Assert.Equal(calmefen.Base.Localization.GetText("friend_add_Success"), view.resultTx.text);
+        }
+
+        // Rows are found by name, so no test depends on the order of the list.
+        static FriendItem_UGUI FriendRow(FriendView_UGUI view, string name) =>
+            Enumerable.Range(0, view.friendList.Count)
+                .Select(i => view.friendList.GetItem(i).GetComponent<FriendItem_UGUI>())
+                .First(r => r.nameTx.text == name);
 
         [Fact]
         public void SettingsScreenOpensFromTheMenuOpensThePurchaseHistoryAndCloses()
@@ -149,20 +191,9 @@
         }
 
         [Fact]
-        public void FriendsScreenSearchesThePlayersTheServerHoldsAddsSendsAHeartAndDeletes()
-        {
-            StartOnMap();
-            // P-2's name is Base64 of UTF-8 text; its main levels hold 3 and 2 stars and its event
-            // level 1 star.
-            PitayaService.Instance.players["P-2"] = new Dictionary<string, string> {
-                ["user_name"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("Kiki")),
-                ["main_levels_data"] = "[{\"star\":3},{\"star\":2}]",
-                ["event_levels_data"] = "{\"1\":[{\"star\":1}]}",
-                ["user_head"] = "1"
-            };
-            UIManager.GetUIComponent<MapScreenView_UGUI>().OnClickFriendBt();
-            var view = UIManager.GetUIComponent<FriendView_UGUI>();
-            Assert.Equal(0, view.friendList.Count);
+        public void FriendSearchFailsForAnUnknownIdThenShowsAKnownPlayersNameAndStars()
+        {
+            var view = Friends();
 
             // An id the server doesn't hold hides the result row and shows the search-fail text.
             view.searchInput.text = "P-3";
@@ -175,9 +206,14 @@
             Assert.Equal("Kiki", view.searchedItem.nameTx.text);
             // 6 is the sum of P-2's stars: 3 + 2 from the main levels and 1 from the event level.
             Assert.Equal("6", view.searchedItem.starTx.text);
-
-            view.searchedItem.OnClickAdd();
-            Assert.Equal(calmefen.Base.Localization.GetText("friend_add_Success"), view.resultTx.text);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void AddingAFoundPlayerListsThemOnceAndASecondAddSaysSo()
+        {
+            var view = Friends();
+            AddFriend(view, "P-2");
             var row = view.friendList.GetItem(0).GetComponent<FriendItem_UGUI>();
             // The level text 2 matches P-2's two main level entries.
             Assert.Equal(new[] { "Kiki", "6", "2" }, new[] { row.nameTx.text, row.starTx.text, row.levelTx.text });
@@ -185,15 +221,50 @@
             // Adding the same player again reports it as already added.
             view.searchedItem.OnClickAdd();
             Assert.Equal(calmefen.Base.Localization.GetText("friend_add_Has_Added"), view.resultTx.text);
-
-            row.OnClickGiveHeart();
+            Assert.Equal(1, view.friendList.Count);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void GivingAFriendAHeartShowsTenFriendPoints()
+        {
+            var view = Friends();
+            AddFriend(view, "P-2");
+            FriendRow(view, "Kiki").OnClickGiveHeart();
             Assert.Equal("10", view.friendPointTx.text);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void AskingForHeartsRecordsTheFriendAndOpensNoPopup()
+        {
+            var view = Friends();
+            AddFriend(view, "P-2");
             view.OnClickAskHeart();
             // Asking for hearts records the friend's id in friend_request_cd and opens no popup.
             Assert.Contains("P-2", ModelInstance.Instance.user.friend_request_cd.Keys);
             Assert.Null(Program.Popup());
-            row.OnClickDelete();
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void DeletingAsksFirstAndThenRemovesOnlyTheChosenFriend()
+        {
+            var view = Friends();
+            PutPlayer("P-4", "Mimi", "[{\"star\":3},{\"star\":3},{\"star\":1}]", "{\"1\":[{\"star\":2}]}");
+            AddFriend(view, "P-2");
+            AddFriend(view, "P-4");
+            FriendRow(view, "Kiki").OnClickDelete();
             // Delete only asks; the row goes after the popup's confirm.
+            Assert.Equal(2, view.friendList.Count);
+            Program.Popup().OnClickConfirm();
+            Assert.Equal(1, view.friendList.Count);
+            // 30 frames let the first popup close before the second delete opens its own.
+            Host.Run(30);
+            // Mimi keeps her own totals: 3 + 3 + 1 + 2 stars and three main levels.
+            var left = FriendRow(view, "Mimi");
+            Assert.Equal(new[] { "9", "3" }, new[] { left.starTx.text, left.levelTx.text });
+            left.OnClickDelete();
             Program.Popup().OnClickConfirm();
             Assert.Equal(0, view.friendList.Count);
             Program.NoExceptions();
